Every power broadcast the device sends carries the name of the new system power state, and the queue and read buffer are sized to hold it. The listener throws that name away and only passes on the coarse PowerMode. Several device states can map to the same mode, and a transition with none of the known flag bits raises no event at all. Callers therefore cannot tell which state the device actually entered. The name from the latest broadcast should be readable from the listener. When an OnPowerChange handler runs, it should already see the name that matches its mode.

Today the reader thread in ReadQueue reads a broadcast into a buffer of MaxMessage bytes. It checks that at least 8 bytes arrived, then takes Message from bytes 0–3 and the flags from bytes 4–7. Everything after that is ignored. The constant MaxMessage is defined as 12 plus 260 wide chars. Its comment already describes the layout: Message, Flags, Length and the state name. So the class allocates room for the name and then discards it.

The mapping to PowerMode is lossy on purpose. Off and suspend both become PowerOff. Some flag combinations are settled by priority: 0x01010000 becomes PowerBacklightIdleOff. A transition without any of the tested bits raises nothing. The mode enum should stay as it is, because the form's handler compares against exactly these five values to set Variables.IsDisplayOff. The missing piece is the state name, and the right way to offer it is alongside the mode, not instead of it.

I will expose the name as a read-only property, PowerStateName. It holds the name from the most recent broadcast that carried one and is null until then. I considered changing PowerChangeDelegate to pass the name as a second argument. That would break the existing subscription in the form, which builds a PowerChangeDelegate around a one-argument method. I also considered a second event just for the name. That adds a separate subscription for something that is really a detail of the same notification. A property that is set before the event fires keeps every current caller compiling and behaving the same. A handler that wants the name can read it inside OnPowerChange.

Ordering is what makes the property useful from a handler. ReadQueue will decode the name right after reading Message and State and before the branches that call RaisePowerChange. Everything runs on the one reader thread, so a handler invoked from that pass always sees the name from the same broadcast. Other threads, such as the UI thread, may read the property at any time. The backing field is a volatile string, so a reference written by the reader becomes visible to them. A string reference is replaced as a whole and is never half-written.

Decoding goes into a small static helper, ReadStateName, which takes the buffer and the number of bytes read. Length sits at bytes 8–11 and the name begins at byte 12. If fewer than 12 bytes were read, there is no Length field and the helper returns null. The Length value comes from the sender, so I do not trust it alone. I clamp it to read minus 12, so the decode never goes beyond what this read actually filled. Because read is at most buffer.Length, the decode can never run past the array either. Wide chars are two bytes each, so the helper clears the low bit of the length to drop a stray odd byte. If nothing is left after that, it returns null. The bytes are decoded with Encoding.Unicode, which needs a new using for System.Text. The result is then cut at the first null char, since Length normally counts the terminator. A name that turns out empty is also reported as null.

When the helper returns null, ReadQueue leaves the stored name untouched. A broadcast without a name therefore keeps the last known state name. That is probably the case for a PBT_RESUME message, which is always reported as PowerButtonOn whatever it carries. I prefer keeping the previous name over blanking it, because a blank would make the property flicker to null around every resume. The name is updated for any broadcast that carries one, including a transition that raises no event. That is intended: the property reflects the device's latest named state, not only the states the mode mapping recognises.

Take a transition of 18 bytes: flags 0x00010000, Length 6, and the name "on" with its terminator. Under the present lines this raises PowerOn and nothing else can be learned. Under the new lines, PowerStateName becomes "on" first, and then PowerOn is raised. Now take a broadcast that claims Length 520 but delivers only 20 bytes. The helper clamps the length to 8 bytes and decodes four chars, stopping earlier if a null appears among them. It never reads past what arrived. A 10-byte read passes the existing 8-byte check and still raises its mode, but the helper returns null and the previous name stays.

Nothing else in the class has to change. The comment in ReadQueue about the 8-byte check is still true, because the mode logic still only needs those two ints. The name handling adds its own stricter check. Dispose already joins the reader before closing the handles, so no decode can race with teardown. I leave the name in place after Dispose; it is just the last value seen. The class summary gains one sentence pointing to the new property, so the documented behaviour matches what the class does.

A test should feed the decoding helper buffers built by hand. Cases to cover: a full name with terminator; a Length larger than the bytes read; an odd Length; a Length of zero; a read shorter than 12 bytes. Expected results are the trimmed name, a truncated name, a name without the half char, and null for the last two. At the class level, a test should check that a handler sees the new name when it is invoked, and that a nameless broadcast keeps the previous value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace GWatch
@@ -15,6 +16,7 @@
     /// <summary>
     /// Listens for power notifications of the device on a background thread and reports each
     /// power state change through OnPowerChange. The event is raised on that thread.
+    /// The name of the system power state from the latest broadcast is kept in PowerStateName.
     /// </summary>
     public class PowerClass : IDisposable
     {
@@ -84,6 +86,21 @@
         /// ReadQueue loop on its next pass.
         /// </summary>
         private volatile bool Running;
+        /// <summary>
+        /// Written only by the reader thread; volatile so that other threads reading
+        /// PowerStateName see the latest reference.
+        /// </summary>
+        private volatile string powerStateName;
+
+        /// <summary>
+        /// Name of the system power state from the most recent broadcast that carried one, or
+        /// null until such a broadcast arrives. It is set before OnPowerChange is raised, so a
+        /// handler sees the name that belongs to the mode it receives.
+        /// </summary>
+        public string PowerStateName
+        {
+            get { return powerStateName; }
+        }
 
         public PowerClass()
         {
@@ -124,6 +141,11 @@
                     // timeout skips the block, and the loop tests Running again.
                     int Message = BitConverter.ToInt32(buffer, 0);
                     int State = BitConverter.ToInt32(buffer, 4);
+                    // A broadcast that carries a state name replaces the stored one before any
+                    // event is raised; one without a name keeps the last name.
+                    string name = ReadStateName(buffer, read);
+                    if (name != null)
+                        powerStateName = name;
                     if (Message == PBT_RESUME)
                     {
                         // A resume notification is always reported as PowerButtonOn, whatever the
@@ -149,6 +171,28 @@
             }
         }
 
+        private static string ReadStateName(byte[] buffer, int read)
+        {
+            // Length (bytes 8–11) counts the bytes of the name that starts at byte 12, usually
+            // including its terminating null. Without those 12 bytes there is no name.
+            if (read < 12)
+                return null;
+            int length = BitConverter.ToInt32(buffer, 8);
+            // The name never reaches past what this read filled, whatever Length claims.
+            int available = read - 12;
+            if (length > available)
+                length = available;
+            // Wide chars take two bytes each, so an odd byte left over is dropped.
+            length &= ~1;
+            if (length <= 0)
+                return null;
+            string name = Encoding.Unicode.GetString(buffer, 12, length);
+            int end = name.IndexOf('\0');
+            if (end >= 0)
+                name = name.Substring(0, end);
+            return name.Length > 0 ? name : null;
+        }
+
         private void RaisePowerChange(PowerMode newMode)
         {
             // The handler is copied to a local first, so a subscriber removed on another thread
